The combined list of email backup rules is the plain sum of what each mail client reports. When two clients point at the same file or folder, or one reports a folder inside a folder that another already includes, the overlapping rule stays in the list and the same mail is selected more than once. We want the list to hold only rules that contribute something: repeats, and folder rules already covered by a wider folder rule with the same mask and mask type, should disappear. Rules with different masks must survive, and the remaining rules should keep their relative order.

GetEmailRules asks each mail client handler for its rules and appends the answers to _aEmailPaths with AddRange. The only condition on each append is that the list is not empty, except that the Outlook Express rules also require an operating system major version below 6. Nothing compares a rule from OLpaths with one that already came from WLpaths, so the result is a concatenation and any overlap between the sources passes straight through to whoever consumes the list.

That matters because of what happens to the list afterwards. The data manager walks it and turns every EmailPathInfo into a path and a mask for the backup, and it sets the include-subfolders flag for every rule whose pathType is TypeFolder. A folder rule therefore reaches everything beneath it. Two rules for the same folder, or one rule for a folder and another for its child, select the same mail twice when their masks agree.

The first decision is what counts as redundant. A rule consists of a path, a path type, a mask and a mask type, and comparing paths alone would be wrong. A folder may legitimately appear once with one mask and once with another, or once as MaskInclude and once as MaskExclude, and those rules say different things. So I only relate two rules when pathType, maskType and Mask all agree. Once they do, a folder rule makes any rule for the same folder or a descendant redundant, and a file rule makes only another rule for the same file redundant.

Requiring equal mask types also keeps the reasoning independent of how an exclude mask is interpreted. Whether MaskExclude means that matching files are skipped or that everything else is taken, applying the same mask to a subfolder of the same tree selects or rejects nothing that the wider rule does not already handle. I do not have to settle that question here, which is a good reason not to attempt anything cleverer with masks.

I considered letting a folder rule also absorb file rules beneath it. That would mean deciding whether the file name matches the folder rule's mask, and the mask syntax is not defined by EmailPathInfo, where Mask is just a string. Guessing at wildcards could silently drop a mail store from the backup, which is far worse than listing it twice. File rules and folder rules therefore never cover each other.

The comparison belongs on EmailPathInfo, as a Covers method, because it depends only on that class's own fields. The gathering class then only has to decide what to do with the answer. Equality on the rule type would be a poor substitute, because covering is not symmetric: C:\Mail\ covers C:\Mail\Work\, but not the other way round. A hash set would find exact repeats and miss the nested folders entirely.

Path comparison needs some care. Windows paths are normally case-insensitive, so I use OrdinalIgnoreCase, which also avoids culture-dependent surprises. For folders, a bare prefix test would treat C:\Mailbox as lying inside C:\Mail. AddBS already appends a backslash only when one is missing, so passing both sides through it before StartsWith gives a proper folder boundary, and it also makes C:\Mail and C:\Mail\ equivalent.

The empty path is the dangerous edge case. The constructor sets FullPath to string.Empty, and AddBS returns an empty string unchanged. Since every string starts with the empty string, a folder rule without a path would appear to cover every other folder rule with the same mask. Covers therefore returns false as soon as either path is null or empty. Such rules pass through exactly as they do now, even if there are several of them; deciding whether they should exist at all is a separate matter.

Arrival order is the other trap. If the narrow rule comes first and the wide one second, checking only whether the new rule is already covered leaves both in the list. AddRules therefore works in both directions: it skips a rule that an existing one covers, and otherwise it removes existing rules that the new one covers before appending it. The removal loop runs from the end of the list, so that RemoveAt does not shift entries that are still to be examined.

Take a concrete case. WLpaths holds a folder rule for C:\Mail\ with MaskInclude and the mask *.eml, and OLpaths holds a folder rule for c:\mail with the same mask and mask type. Today both are appended and the result has two entries. With the new check, both paths end in a backslash when compared and match without regard to case, so the second rule is skipped and one entry remains, with the spelling C:\Mail\ that arrived first.

For the reverse situation, let WLpaths report C:\Mail\Work\ and OLpaths report C:\Mail\, again with equal masks. Today the result is both entries. In the new version C:\Mail\Work\ goes in first, C:\Mail\ is not covered by it, and adding C:\Mail\ removes the narrower entry, which leaves only C:\Mail\. If the second path were C:\Mailbox\ instead, neither would cover the other and both would remain in their present order.

Survivors are never reordered. A wider rule takes its own place at the end rather than the slot of the rule it replaces, so the sequence of sources described in the summary still holds. One point remains to be checked in the consumer: if it applied rules strictly in sequence and let a later one override an earlier one, a nested include placed after an exclude would carry meaning of its own. Since each rule is converted independently, I think that is unlikely, but it is the assumption on which dropping nested rules rests.

The condition on the operating system's major version stays as it is, and the rules gathered inside it go through the same AddRules call as the others. The Count checks have no further purpose, because looping over an empty list does nothing. Comparing each new rule with the whole list is quadratic, but the number of rules probably stays small, so an index would only add complexity. The rule objects themselves are passed on unmodified.

Tests for Covers should pin down equal folders that differ only in case or trailing backslash, a parent and its child in both directions, the C:\Mail and C:\Mailbox pair, and equal paths with different masks or mask types. They should also include a file beneath a covered folder, which must not be covered, and empty paths on either side. For the combined list, the important cases are the narrow rule arriving before the wide one, several narrow rules replaced at once, and unrelated rules keeping their order.

@@ -3,7 +3,8 @@
  * EmailPathInfo pairs a file or folder path with an include or exclude mask and carries static
  * helpers for parent paths, trailing backslashes, registry byte strings and OS version checks.
  * GEmailHandler rebuilds a combined list from Windows Live and Outlook and, on an OS with a major
- * version below 6, from Outlook Express.
+ * version below 6, from Outlook Express. Rules that another rule in the list already covers are
+ * left out of it.
  */
 using System.Collections.Generic;
 using LanreNor;
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// True when this rule already handles everything the other rule handles, which makes the
+        /// other one redundant. Both must have the same path type, mask type and mask. A folder
+        /// rule covers the folder itself and all folders below it, a file rule only the same file.
+        /// </summary>
+        public bool Covers(EmailPathInfo other)
+        {
+            if (pathType != other.pathType || maskType != other.maskType)
+                return false;
+
+            if (!string.Equals(Mask, other.Mask, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Every path starts with an empty one, so a rule without a path must not cover anything.
+            if (string.IsNullOrEmpty(FullPath) || string.IsNullOrEmpty(other.FullPath))
+                return false;
+
+            if (pathType == PathType.TypeFolder)
+                return IsSameOrBelow(FullPath, other.FullPath);
+
+            return string.Equals(FullPath, other.FullPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the ZetaLongPaths parent with a trailing backslash; null, empty, or a path with
         /// no parent comes back unchanged.
         /// </summary>
@@ -59,6 +83,14 @@
 
             if (!stPath.EndsWith("\\")) stPath += "\\";
             return stPath;
+        }
+        /// <summary>
+        /// True when stPath is stFolder or lies below it, ignoring case. Both get a trailing
+        /// backslash first, so "C:\Mailbox" is not taken for a folder inside "C:\Mail".
+        /// </summary>
+        private static bool IsSameOrBelow(string stFolder, string stPath)
+        {
+            return AddBS(stPath).StartsWith(AddBS(stFolder), System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Drops every zero byte and maps each remaining byte to one char, so UTF-16LE text like
@@ -99,11 +131,13 @@
 
     public class GEmailHandler
     {
+        // Filled through AddRules only, so that no rule in it is covered by another one.
         private List<EmailPathInfo> _aEmailPaths;
 
         /// <summary>
         /// Builds a fresh list on every call, in order: Windows Live, then Outlook, then Outlook
-        /// Express only when the OS major version is below 6.
+        /// Express only when the OS major version is below 6. A rule that another rule covers is
+        /// left out, whichever of the two comes first.
         /// </summary>
         public List<EmailPathInfo> GetEmailRules()
         {
@@ -116,18 +150,52 @@
             List<EmailPathInfo> WLpaths = wh.GetWindowsLiveRules();
             List<EmailPathInfo> OLpaths = oh.GetOutlookRules();
 
-            if (WLpaths.Count > 0)
-                _aEmailPaths.AddRange(WLpaths);
-            if (OLpaths.Count > 0)
-                _aEmailPaths.AddRange(OLpaths);
+            AddRules(WLpaths);
+            AddRules(OLpaths);
             if (System.Environment.OSVersion.Version.Major < 6)
             {
                 List<EmailPathInfo> OELpaths = oeh.GetOutlookExpressRules();
-                if (OELpaths.Count > 0)
-                    _aEmailPaths.AddRange(OELpaths);
+                AddRules(OELpaths);
             }
 
             return _aEmailPaths;
+        }
+
+        /// <summary>
+        /// Appends each rule that the list does not cover yet and drops the earlier rules that the
+        /// new one covers. The remaining rules keep the order in which they arrived.
+        /// </summary>
+        private void AddRules(List<EmailPathInfo> aRules)
+        {
+            foreach (EmailPathInfo rule in aRules)
+            {
+                if (IsCovered(rule))
+                    continue;
+
+                RemoveCoveredBy(rule);
+                _aEmailPaths.Add(rule);
+            }
+        }
+
+        private bool IsCovered(EmailPathInfo rule)
+        {
+            foreach (EmailPathInfo existing in _aEmailPaths)
+            {
+                if (existing.Covers(rule))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RemoveCoveredBy(EmailPathInfo rule)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = _aEmailPaths.Count - 1; i >= 0; i--)
+            {
+                if (rule.Covers(_aEmailPaths[i]))
+                    _aEmailPaths.RemoveAt(i);
+            }
         }
     }
 }
